Checking and recording whether the location column has been added to a folder view costs more than it should. Every call, check or update, works out its own method description again for tracing, though that description never changes. Recording a flag also writes to the store even when the stored value is already the one being recorded. Make both operations cheaper for repeated calls. Recording a value that is already stored should leave the stored record untouched. Results, trace content, the key format and the handling of missing records must stay as they are.

Both public methods begin by filling a CallInformation, and both set its Method from MethodBase.GetCurrentMethod(). That call has to find the executing method by looking at the stack and then produce a reflection object for it. It runs before the try block and does not depend on whether anything is being traced. The answer is the same on every call, because each method can only ever describe itself.

The check is the path I care about most for that overhead. The business logic layer forwards its own check straight to CheckNdLocationColumnAddedToFolder with a folder id and a view name, so this probably runs each time a folder view is shown. The useful work in it is one GetById on a composite key, and the reflection lookup adds nothing to the answer.

The update has a second cost. UpdateNdLocationColumnInfo always builds a new FolderViewDataEntity and hands it to Upsert, without looking at what is stored. If the flag already has the requested value, that write changes nothing useful. In most stores a write is dearer than a lookup by key, since it takes locks and has to reach the disk, so probably the same holds here.

For the method description I want two static readonly fields, each filled through typeof(FolderViewDataAdapter).GetMethod with nameof. Neither public method has an overload in this class as far as its callers need, and GetMethod would fail loudly on an ambiguous name, so the lookup is safe as long as each name stays unique. The decorator still receives a MethodBase for the same method, so trace content is unaffected. A field per method also fits next to the static decorator field that the class already shares between instances.

I considered remembering the flags themselves in memory, which would spare the check its database read. The adapter is registered as a singleton, so a dictionary would live long enough to pay off. I reject it because each call resolves its own IUnitOfWork, and other code can probably reach the same repository or clear the data behind it. A remembered true would then outlive the record and the check would claim a column that is no longer recorded. The read stays, and only the work around it goes.

For the update, the new order is to load the record by key, then decide. With no record, it creates the entity and upserts it as today. With a record whose flag differs, it sets the flag and upserts. With a record whose flag already matches, it does nothing more. The price is that a first write or a real change now costs a lookup plus a write. I accept that, because a flag of this kind settles after its first change and later updates probably repeat the same value.

When the flag differs, I change the loaded entity and pass that one to Upsert, not a second entity with the same FolderId. Some data layers track what they have loaded within a unit of work and object to another object under the same key. Reusing the loaded one avoids that question. If FolderViewDataEntity carries fields beyond the key and the flag, they would now keep their stored values where a fresh entity would have reset them; that is worth checking against the entity, though it is the gentler outcome.

Take folder id "f1", view name "Inbox" and hasBeenAdded true, with a stored record "f1_Inbox" that already holds true. Today the method builds a new entity with FolderId "f1_Inbox" and calls Upsert. Under the new lines, GetById returns the record, the flag equals true, and neither branch runs, so no write happens. With hasBeenAdded false against the same record, the comparison differs, the loaded record is set to false, and Upsert is called once, which leaves the same flag stored as today.

The missing record needs care. The check turns a null from GetById into false, so it is tempting to skip the write when the caller passes false and nothing is stored. I leave that case writing: for "f2" and "Inbox" with false and no record, today's code creates "f2_Inbox" with a false flag, and the new code does too. Something else may tell an absent record from a false one, and the saving would only be for the first call.

The skip must not become an early return inside the try block. OnExit is called after that block, and returning early would leave a trace entry without its exit. Plain branches let the unchanged case fall through to the same OnExit call with default. The added lookup sits inside the same try, so an exception from it reaches the catch that already serves Upsert.

The update now needs the key for both the lookup and the new entity, and the check needs the same one. The existing comment warns that the two formats must match or the flag is never found. With the update also reading, a mismatch would do more harm, so I put the format in one private method that returns the folder id, an underscore and the view name. The stored keys stay exactly as they are. The header comment describes the update as simply writing through an upsert, which stops being true, so it has to be reworded.

Tests should use a fake unit of work that counts repository calls. An update with the stored value should make no Upsert; one with the opposite value, exactly one; one without a record, exactly one with FolderId "f1_Inbox", including when the flag is false. A check should still give false for an absent record and the stored flag otherwise. One more test should confirm that the CallInformation for each method carries a Method whose Name is that method's own, and that the unchanged update still reaches OnExit, since those are what a careless version of this would break.

@@ -1,8 +1,10 @@
 /*
  * Records, for each folder and view pair, whether a location column has been added. The key is the
  * folder id and the view name joined with an underscore. The check reads the flag and treats a
- * missing record as false, while the update writes the flag through an upsert. Each call resolves
- * its own unit of work and follows the same trace decorator pattern of entry, exit and exception.
+ * missing record as false, while the update reads the stored record first and writes the flag
+ * through an upsert only when there is no record yet or the flag differs. Each call resolves its
+ * own unit of work and follows the same trace decorator pattern of entry, exit and exception. The
+ * method descriptions handed to the decorator are looked up once, not on every call.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,20 @@
 		private static readonly Lazy<ITraceLogCallDecorator> ITraceLogCallDecorator
 			= new Lazy<ITraceLogCallDecorator>(DecoratorFactories.DefaultFactory.GetDecorator<ITraceLogCallDecorator>);
 
+		/// <summary>
+		/// Describes <see cref="CheckNdLocationColumnAddedToFolder"/> for the trace decorator. Looked
+		/// up once, because finding the current method by reflection on every call is expensive.
+		/// </summary>
+		private static readonly MethodBase CheckMethod
+			= typeof(FolderViewDataAdapter).GetMethod(nameof(CheckNdLocationColumnAddedToFolder));
+
+		/// <summary>
+		/// Describes <see cref="UpdateNdLocationColumnInfo"/> for the trace decorator. Looked up once
+		/// for the same reason as <see cref="CheckMethod"/>.
+		/// </summary>
+		private static readonly MethodBase UpdateMethod
+			= typeof(FolderViewDataAdapter).GetMethod(nameof(UpdateNdLocationColumnInfo));
+
 		private readonly IInjectionContainer container;
 		#endregion
 
@@ -49,17 +65,14 @@
 			CallInformation callInformation = new CallInformation
 			{
 				Instance = this,
-				Method = MethodBase.GetCurrentMethod()
+				Method = CheckMethod
 			};
 			try
 			{
 				callInformation.MethodArguments = new object[] { folderId, viewName };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
 				using var uow = container.Resolve<IUnitOfWork>();
-				// Key example: folderId "f1" and viewName "Inbox" give "f1_Inbox". This format
-				// must match the one built in UpdateNdLocationColumnInfo, or the stored flag is
-				// never found.
-				var folderViewData = uow.FolderViewDataRepository.GetById($"{folderId}_{viewName}");
+				var folderViewData = uow.FolderViewDataRepository.GetById(BuildKey(folderId, viewName));
 				if (folderViewData != null)
 					result = folderViewData.HasNdLocationColumnBeenAdded;
 				else
@@ -86,22 +99,34 @@
 			CallInformation callInformation = new CallInformation
 			{
 				Instance = this,
-				Method = MethodBase.GetCurrentMethod()
+				Method = UpdateMethod
 			};
 			try
 			{
 				callInformation.MethodArguments = new object[] { folderId, viewName, hasBeenAdded };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
 				using var uow = container.Resolve<IUnitOfWork>();
-				// The entity's FolderId holds the composite folder and view key, not the bare
-				// folder id.
-				var folderViewData = new FolderViewDataEntity
+				string key = BuildKey(folderId, viewName);
+				var folderViewData = uow.FolderViewDataRepository.GetById(key);
+				if (folderViewData == null)
 				{
-					FolderId = $"{folderId}_{viewName}",
-					HasNdLocationColumnBeenAdded = hasBeenAdded
-				};
-
-				uow.FolderViewDataRepository.Upsert(folderViewData);
+					// The entity's FolderId holds the composite folder and view key, not the bare
+					// folder id. A false flag is stored as well, although the check would read a
+					// missing record as false.
+					folderViewData = new FolderViewDataEntity
+					{
+						FolderId = key,
+						HasNdLocationColumnBeenAdded = hasBeenAdded
+					};
+					uow.FolderViewDataRepository.Upsert(folderViewData);
+				}
+				else if (folderViewData.HasNdLocationColumnBeenAdded != hasBeenAdded)
+				{
+					// Reuse the loaded record, so that the unit of work never sees two entities
+					// with the same key. A record that already holds the flag is not written.
+					folderViewData.HasNdLocationColumnBeenAdded = hasBeenAdded;
+					uow.FolderViewDataRepository.Upsert(folderViewData);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -113,5 +138,15 @@
 
 			ITraceLogCallDecorator.Value.OnExit(callInformation, default);
 		}
+
+		/// <summary>
+		/// Builds the key under which the flag of a folder and view pair is stored. For example,
+		/// folderId "f1" and viewName "Inbox" give "f1_Inbox". Records already stored use this
+		/// format, so changing it would make their flags impossible to find.
+		/// </summary>
+		private static string BuildKey(string folderId, string viewName)
+		{
+			return $"{folderId}_{viewName}";
+		}
 	}
 }
